The edit-button click handler on this panel writes each target node name twice in a lookup that is rebuilt on every click, then reads the button's Tag repeatedly through nested checks. Make it state each target once and read simply, with every button opening the same node as today.

CircuitBreakerCommand_EditButton_Click builds a Dictionary of TabNodeProperties on each click and looks up the button's Tag in it. Both entries carry the same TabName, ServicesTabPage, and in both the NodeName is identical to the key. So the map translates nothing: it only decides whether the Tag is one of two accepted names. Around it sit three nested conditions that cast the sender and convert the Tag twice. The null check has to be there because TryGetValue throws on a null key.

Since the Tag already is the node name, I read it once into a local with null-conditional access, compare it with the two accepted names, and build the one TabNodeProperties from it. I considered keeping the map and only flattening the conditions, but each name would still be spelled twice. Moving the map to a static field would avoid the rebuild, but would hand the same TabNodeProperties instances to the presenter on every click, and I would have to check that nothing modifies them. Passing any Tag straight through would be shorter still, but would drop the present filter on unknown values.

With a Tag of "QF1circuitbreaker", the present lines find the first entry and call PerformAction with "ShowTabNode", TabName "ServicesTabPage" and NodeName "QF1circuitbreaker"; the new lines pass the same values. With a Tag of "Other", the lookup fails today and both comparisons fail afterwards, so nothing is sent. A sender that is not a Button, or a Button without a Tag, leaves the local null, which matches neither name. String equality here is ordinal and case-sensitive, just like the dictionary's default comparer, so the accepted values do not shift.

The comment about a Tag with no map entry has to be reworded, and the System.Collections.Generic import goes because the dictionary was its only use. A test should pin the arguments reaching PerformAction for both names, and that no call happens for an unknown Tag, a missing Tag or a sender of another type.

@@ -11,7 +11,6 @@
 using TorriTia.Common;
 using TorriTia.NewCA.Controls;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -74,29 +73,11 @@
             // All three edit buttons share this handler and the button's Tag picks the target.
             // Both QF1circuitbreaker buttons open the same ServicesTabPage node, while the
             // advanced button opens MVCBswitchoncyclingAdvanced.
-            var functionNodeMap = new Dictionary<string, TabNodeProperties>
+            // A sender that is not a Button, or a Tag that is neither of these names, does nothing.
+            string nodeName = ( sender as Button )?.Tag?.ToString();
+            if ( nodeName == "QF1circuitbreaker" || nodeName == "MVCBswitchoncyclingAdvanced" )
             {
-                {
-                    "QF1circuitbreaker", new TabNodeProperties(){TabName = "ServicesTabPage", NodeName = "QF1circuitbreaker"}
-                },
-                {
-                    "MVCBswitchoncyclingAdvanced", new TabNodeProperties() {TabName ="ServicesTabPage", NodeName = "MVCBswitchoncyclingAdvanced" }
-                }
-            };
-            // A sender that is not a Button, or a Tag with no map entry, does nothing.
-            if ( sender is Button )
-            {
-
-
-                if ( ( sender as Button ).Tag?.ToString() != null )
-                {
-                    TabNodeProperties value;
-                    if ( functionNodeMap.TryGetValue((sender as Button).Tag?.ToString() , out value) )
-                    {
-
-                        HmiPresenter?.PerformAction("ShowTabNode", value , false);
-                    }
-                }
+                HmiPresenter?.PerformAction("ShowTabNode", new TabNodeProperties() { TabName = "ServicesTabPage", NodeName = nodeName } , false);
             }
         }
 
